The valuation range upload accepts whatever the XML file contains. With "ALL", the firm's existing ranges are deleted before the file's rows have even been read. The file can be empty, have a lower bound above its upper bound, a negative IFA rate, or ranges that overlap. Such ranges get stored, or the table ends up in an odd state. The upload should check the ranges before touching the table. For a bad file it should return failure, give a message naming the offending row, and leave the firm's existing ranges untouched.

Today `UpdateValuationRange` opens a transaction and runs the DELETE on TBL_LDICLIENTMASTER_VALUATIONRANGE for the firm as soon as `cUserState` is "ALL". Only after that does it call `lodt.ReadXml(tcXmlFile)` and turn each row's LBOUND, UBOUND and IFARATE into doubles. Nothing looks at the values themselves. Each one goes straight into the array-bound insert, and the transaction commits.

The shared transaction does protect against one failure: a conversion error or an insert error rolls back the delete. That only covers values that fail to convert or that the driver rejects. It does not cover values that convert cleanly but make no sense as a valuation range.

Take a file with two rows, (0, 100000, 1.5) and (50000, 200000, 1.0). Under the present lines with "ALL", the firm's rows are deleted, both rows are inserted, the transaction commits and the method returns "OK". Any value between 50000 and 100000 now falls into two ranges with different rates.

A single row of (500, 100, 1) is stored the same way, and so is a negative IFARATE.

An XML file with no rows is worse. The delete has already run, and then `ArrayBindCount` is set to `laLBound.Count()`, which is 0, with empty arrays bound. What the driver does with that is probably an error that rolls back. If it does not throw, the firm is left with no ranges at all and the caller sees "OK".

What I want is a check that runs after the file is read and before the table is touched in any way. A failing file then gives the same result as the other precondition failures at the top of the method. These are the missing file and the undefined file name. Each of them sets `gcErrormessage`, closes the connection and returns null.

That means reordering the method. The standalone "ALL" delete block near the top goes away. The same delete, with the same statement, the same single-element array binding and the same disposal of `loCommand` afterwards, moves inside the `cUserState == "ALL" || cUserState == "ASK1"` block. It sits after the values have been gathered and checked.

The transaction is now begun there as well. The existing line `lomytransaction = lomytransaction ?? loLdcommon.gcConn.BeginTransaction()` then picks up the delete's transaction for "ALL" and starts a fresh one for "ASK1", exactly as it does now.

For any other `cUserState` the XML is still never read, and "Call with wrong parameter." is still returned untouched.

I considered keeping the delete where it is and relying on the rollback. To do that I would throw from the validation and let the catch undo it. That would route an ordinary bad-input case through the exception path, so `WriteToErrorLog` would record it as an error. The message would also be wrapped in "Error - … Source : … Column No : …", which is noise for a user who simply uploaded a bad sheet.

Validating before any write keeps the database untouched and needs no rollback. It also leaves the catch block for real failures.

The checks go into a private helper on the class. It takes the three lists and returns an empty string when the ranges are usable, or the reason when they are not. The caller only compares against `string.Empty` and copies the text into `gcErrormessage`. Keeping the helper separate also makes it straightforward to cover in tests without a database.

The rules, in the order they are applied, are these:
- There must be at least one row.
- No value may be NaN or infinite. `Convert.ToDouble` happily parses such strings.
- LBOUND must not exceed UBOUND.
- IFARATE must not be below zero.
- Finally, the ranges, sorted by LBOUND and then UBOUND, must not overlap.

Rows are numbered from 1 in file order, so a message like "Valuation Range Not Updated Row 2 Overlaps Row 1" points at the rows as the user sees them. The wording follows the existing "Valuation Range Not Updated XML File Not Defined".

The overlap rule needs care at the boundaries. Slabs are often written as 0–100000 followed by 100000–500000. I do not want to reject those, because the existing data very likely uses that convention. So a range overlaps its predecessor only when its LBOUND is strictly less than the predecessor's UBOUND; equal values are allowed.

Comparing only neighbours in sorted order is enough. If no neighbouring pair overlaps, each LBOUND is at least the previous UBOUND, which is at least the previous LBOUND. The ranges therefore form a disjoint chain. A range nested inside an earlier one, like (100, 200) inside (0, 1000), is caught at the first pair.

Rows given out of order, such as (100000, 500000) before (0, 100000), pass, since the check sorts indices rather than relying on file order. Two identical rows of non-zero width are reported as overlapping. A zero-width row at a boundary, such as (100, 100) followed by (100, 200), passes.

The sort uses `Enumerable.Range` and `OrderBy`/`ThenBy`, which `System.Linq` already provides to the file.

With the new lines, the two-row example above returns null. `gcErrormessage` becomes "Valuation Range Not Updated Row 2 Overlaps Row 1", and for "ALL" the firm's existing rows remain because the delete never ran.

The (500, 100, 1) file gives "Valuation Range Not Updated Row 1 LBOUND Greater Than UBOUND".

An empty file gives "Valuation Range Not Updated XML File Has No Rows", and nothing is deleted.

A valid file behaves as today: delete for "ALL", array-bound insert, commit and "OK".

A missing column or a DBNull value still throws from `Convert.ToDouble`, with one difference. It now throws before any transaction exists, so the catch has nothing to roll back and only records the error. The comment above the loop currently says the catch rolls back, and it has to say that instead.

The method's header comment also needs to mention the validation and the null return with the reason. The empty `<returns>` doc tag gets filled in while I am there, since it sits right above that comment.

Tests should pin down four things. First, "ALL" with overlapping rows returns null, keeps the firm's existing rows, and sets the overlap message with the right row numbers. Second, touching and out-of-order ranges are accepted. Third, an empty file with either state returns null without deleting anything. Fourth, a state other than "ALL" or "ASK1" still returns "Call with wrong parameter." without reading the file.

@@ -294,12 +294,15 @@
         /// <param name="tcXmlFile"></param>
         /// <param name="loLdcommon"></param>
         /// <param name="cUserState"></param>
-        /// <returns></returns>
+        /// <returns>"OK" on success, null on failure with the reason in gcErrormessage</returns>
         public string UpdateValuationRange(string tcXmlFile, ldclasslibrary loLdcommon, string cUserState)
         {            
             // For "ALL", the firm's existing rows are deleted and the XML rows are inserted in one
             // transaction. For "ASK1", rows are only inserted. Any other value returns a message
-            // without touching the table. Returns "OK" on success and null on failure. The
+            // without touching the table. The XML rows are checked before anything is deleted or
+            // inserted: an empty file, a non numeric value, a LBOUND above its UBOUND, a negative
+            // IFARATE or overlapping ranges return null with the reason in gcErrormessage and
+            // leave the table as it is. Returns "OK" on success and null on failure. The
             // connection is disposed on every path.
             string lcSqlStatement = string.Empty;
             OracleCommand loCommand = loLdcommon.gcConn.CreateCommand();
@@ -345,26 +348,6 @@
                     return null;
                 }
 
-                //FOR ALL - TRUNCATE - CHECKING SHALLOW LEVEL
-                if (cUserState == "ALL")
-                {
-                    // The delete and the insert share this transaction, so a failed insert rolls
-                    // back the delete and the old rows stay.
-                    lomytransaction = loLdcommon.gcConn.BeginTransaction();
-                    loCommand.Transaction = lomytransaction;
-                    lcSqlStatement = "DELETE FROM TBL_LDICLIENTMASTER_VALUATIONRANGE";
-                    lcSqlStatement = lcSqlStatement + " WHERE FIRMNUMBER = :BiFirmnumber";
-                    loCommand.CommandText = lcSqlStatement;
-                    // Array binding with a count of 1 runs the delete once with the single firm
-                    // number.
-                    loCommand.ArrayBindCount = 1;
-                    loCommand.Parameters.Add("BiFirmnumber", new string[] { loLdcommon.gcFirmnumber });
-                    loCommand.ExecuteNonQuery();
-                    // The command is recreated below, but the transaction is kept for the insert.
-                    loCommand.Dispose();
-                    loCommand = null;
-                }
-
                 //For Manual Upload Clicking Page Init And Upload & Auto Upload Windows OS 
                 if (cUserState == "ALL" || cUserState == "ASK1")
                 {
@@ -376,20 +359,12 @@
                     List<double> laUBound = new List<double>();
                     List<double> laSIfaRate = new List<double>();
 
-                    if (loCommand == null)
-                    {
-                        loCommand = loLdcommon.gcConn.CreateCommand();
-                    }
-
-                    //txn (for ALL, the one the delete runs in)
-                    lomytransaction = lomytransaction ?? loLdcommon.gcConn.BeginTransaction();
-                    loCommand.Transaction = lomytransaction;
-
                     #region Get Values From XML File
 
                     int i = 0;
                     // Every row needs LBOUND, UBOUND and IFARATE columns convertible to double. A
-                    // missing column or a DBNull value throws, and the catch rolls back.
+                    // missing column or a DBNull value throws before anything is deleted or
+                    // inserted, so the catch only records the error.
                     while (i < lodt.Rows.Count)
                     {
                         laLBound.Add(Convert.ToDouble(lodt.Rows[i]["LBOUND"]));
@@ -399,6 +374,50 @@
                     }
 
                     #endregion
+
+                    #region Validate Ranges
+                    // A file that fails the checks is refused here, so for "ALL" the firm's
+                    // existing rows are never deleted because of it.
+                    string lcRangeerror = ValidateValuationRange(laLBound, laUBound, laSIfaRate);
+                    if (lcRangeerror != string.Empty)
+                    {
+                        loLdcommon.gcErrormessage = lcRangeerror;
+                        if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        {
+                            loLdcommon.gcConn.Close();
+                        }
+                        return null;
+                    }
+                    #endregion
+
+                    //FOR ALL - TRUNCATE - CHECKING SHALLOW LEVEL
+                    if (cUserState == "ALL")
+                    {
+                        // The delete and the insert share this transaction, so a failed insert rolls
+                        // back the delete and the old rows stay.
+                        lomytransaction = loLdcommon.gcConn.BeginTransaction();
+                        loCommand.Transaction = lomytransaction;
+                        lcSqlStatement = "DELETE FROM TBL_LDICLIENTMASTER_VALUATIONRANGE";
+                        lcSqlStatement = lcSqlStatement + " WHERE FIRMNUMBER = :BiFirmnumber";
+                        loCommand.CommandText = lcSqlStatement;
+                        // Array binding with a count of 1 runs the delete once with the single firm
+                        // number.
+                        loCommand.ArrayBindCount = 1;
+                        loCommand.Parameters.Add("BiFirmnumber", new string[] { loLdcommon.gcFirmnumber });
+                        loCommand.ExecuteNonQuery();
+                        // The command is recreated below, but the transaction is kept for the insert.
+                        loCommand.Dispose();
+                        loCommand = null;
+                    }
+
+                    if (loCommand == null)
+                    {
+                        loCommand = loLdcommon.gcConn.CreateCommand();
+                    }
+
+                    //txn (for ALL, the one the delete runs in)
+                    lomytransaction = lomytransaction ?? loLdcommon.gcConn.BeginTransaction();
+                    loCommand.Transaction = lomytransaction;
 
                     lcSqlStatement = StringTable.GetString(623988);
                     lcSqlStatement = lcSqlStatement + StringTable.GetString(624053) + loLdcommon.gcFirmnumber + StringTable.GetString(624092);
@@ -472,5 +491,51 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Checks the valuation ranges read from the XML file before the table is touched
+        /// </summary>
+        /// <param name="taLBound">Lower bounds in file order</param>
+        /// <param name="taUBound">Upper bounds in file order</param>
+        /// <param name="taIfaRate">IFA rates in file order</param>
+        /// <returns>Empty string when the ranges are usable, otherwise the reason</returns>
+        private string ValidateValuationRange(List<double> taLBound, List<double> taUBound, List<double> taIfaRate)
+        {
+            // Rows are numbered from 1 in the order they appear in the XML file.
+            if (taLBound.Count == 0)
+            {
+                return "Valuation Range Not Updated XML File Has No Rows";
+            }
+
+            for (int i = 0; i <= taLBound.Count - 1; i++)
+            {
+                if (double.IsNaN(taLBound[i]) || double.IsNaN(taUBound[i]) || double.IsNaN(taIfaRate[i]) ||
+                    double.IsInfinity(taLBound[i]) || double.IsInfinity(taUBound[i]) || double.IsInfinity(taIfaRate[i]))
+                {
+                    return "Valuation Range Not Updated Row " + (i + 1).ToString() + " Has An Invalid Value";
+                }
+                if (taLBound[i] > taUBound[i])
+                {
+                    return "Valuation Range Not Updated Row " + (i + 1).ToString() + " LBOUND Greater Than UBOUND";
+                }
+                if (taIfaRate[i] < 0)
+                {
+                    return "Valuation Range Not Updated Row " + (i + 1).ToString() + " IFARATE Less Than Zero";
+                }
+            }
+
+            // Ranges are compared in ascending LBOUND order. A range may start exactly at the
+            // previous UBOUND (0-100000 then 100000-500000), but one starting below it overlaps.
+            List<int> laOrder = Enumerable.Range(0, taLBound.Count).OrderBy(x => taLBound[x]).ThenBy(x => taUBound[x]).ToList();
+            for (int i = 1; i <= laOrder.Count - 1; i++)
+            {
+                if (taLBound[laOrder[i]] < taUBound[laOrder[i - 1]])
+                {
+                    return "Valuation Range Not Updated Row " + (laOrder[i] + 1).ToString() + " Overlaps Row " + (laOrder[i - 1] + 1).ToString();
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
